The travel popup shows what an instant move costs in tickets, but not how many tickets the player holds. A shortage only comes to light as a failure tooltip after pressing. In scene types that have no instant-move request, the press sends nothing, yet it still stops navigation and closes the whole UI as if the move had worked.

Show held tickets against the cost, and make it clear before any press whether the instant move is possible. Keep this current while the popup is open. Pressing where no request exists should leave popup and navigation alone. The shortage tooltip stays.

At the moment Init fills TicketCountLabel with material_type_count and nothing else. That is the price of the instant move, so a player who sees 3 learns what it costs but not whether they can pay. The only comparison with the tickets they hold sits at the top of WarpMove, which runs once they have already pressed.

The second gap is in the scene switch further down WarpMove. It sends a Request_DirectMove for FIELD with the field protocol, and for PRIVATELOBBY, LOBBY, GUILDLOBBY and BASE with the lobby protocol. There is no default branch, so any other scene type falls through to Naigation_Stop and CloseUIAll. The player sees the UI vanish and their navigation stop while no request has gone out. From their side that looks the same as a warp that was accepted.

Both gaps have one cause: the conditions for an instant move exist only as steps inside the press handler, so nothing else can ask about them. I want each condition stated once, as a small question the popup can put at any time. The display and the press then share the same answers. If I wrote a second comparison and a second scene list for the labels, they would agree today and drift apart the first time someone adds a scene type to only one of them.

So the ticket comparison moves into HasEnoughTickets, and the scene cases become IsFieldWarpScene and IsLobbyWarpScene. I keep two scene questions rather than one because the press still has to choose between FIELD_CM_ACTION_DIRECTMOVE and LOBBY_CM_MAP_DIRECTMOVE. The display only needs to know whether either holds. Both requests are built exactly as they are now, with the same protocol members and the same two_key, so the server sees nothing new.

RefreshWarpMove draws the result. The ticket label reads held, slash, cost, and takes a warning tint when the player is short. The warp label takes a blocked tint when the player is short or the scene has no request. Keeping the two tints apart matters: a normal ticket count beside a blocked warp label says that the place is the obstacle, not the price. I add no new message, because any wording would need a localisation key that I have no grounds to assume exists.

Take a cost of 3 with 2 tickets in a FIELD scene. Under the present code the label reads 3 in its usual colour, and a press opens the IDS_System_TeleportFail tooltip. Under the new code the label reads 2/3 in the shortage tint and the warp label is greyed before any press. Pressing anyway still opens the same tooltip and sends nothing. With 3 tickets the label reads 3/3, both labels keep their own colours, and the press sends the field request as before, because a cost equal to the held count has always been enough.

Now take a cost of 3 with 5 tickets in a scene type outside the five in the switch. Today the label reads 3, the press passes the ticket check, no case matches, navigation stops and everything closes. Afterwards the label reads 5/3 in its normal colour and the warp label is greyed. A press returns before Naigation_Stop and CloseUIAll, so the popup stays up and the player can still choose the other move or close it.

The order of the checks in WarpMove is worth preserving. Tickets are compared first, so a player who is short in an unsupported scene gets the failure tooltip today, and they should keep getting it. Putting the scene check ahead of the ticket check would silently take that message away.

The count can change while the popup is open, for instance if a reward arrives from the server, so a single reading in Init could go stale. I repeat the refresh every half second with InvokeRepeating. An Update method would also work, but it would build the label string every frame for a number that rarely moves. An event from whatever owns the tickets would be neater still, but nothing in this class suggests that one exists. The repeat needs no explicit stop, since Unity drops it when the object is destroyed, which is what CloseEvent does.

Half a second still leaves a short window in which the label can be wrong. That is harmless because WarpMove asks HasEnoughTickets again at the press and never trusts what was drawn. When that check fails I also refresh on the spot, so the count beside the tooltip matches the reason for it.

Restoring a colour needs the original one. I read both label colours in Init before the first refresh, so the look chosen in the prefab remains the available look and I hard-code nothing for it. This relies on Init running once per popup object. That is probably the case, as the object destroys itself on close, but a second Init on a blocked popup would record the blocked tint as the normal one. The two warning tints are public fields with gray and red as defaults, so they can be adjusted in the inspector and an existing prefab picks up the defaults.

Nothing changes for callers. SupportManager obtains the component and calls Init with a text and a baseMapObjID, and that signature stays as it is. The names the prefab's buttons probably bind to, WarpMove among them, also stay. The tickets are read through SupportManager.instance.GetTicketCount, which WarpMove already uses, so the number on the label and the number that decides the press come from the same source.

Two things have to be checked in the prefab rather than in code. The ticket label now holds a longer string, so 12/3 must fit where 3 did. And if a button component there also drives the colour of the warp label, it could overwrite the blocked tint on hover or press, in which case it should be pointed at the background instead. Neither affects whether a move is sent.

A test should pin down the boundary first: with a cost of 3, holding 2 blocks and holding 3 allows, for both the tints and the press. It should raise the count from 2 to 3 with the popup open and expect 3/3 in the original colours after the next refresh. It should also press in an unsupported scene with enough tickets and expect no packet, no Naigation_Stop and an open popup, then repeat with too few tickets and expect the tooltip. Finally, each of the five supported scene types should still produce its current protocol.

@@ -2,7 +2,8 @@
  * Popup for travelling to a map object chosen by baseMapObjID. BaseMove either leaves a special
  * map or walks there by path-finding. WarpMove spends tickets on an instant move sent to the
  * server. Init must run first: it loads currMovePoint, which both moves read, and opens the popup
- * with CloseEvent as its close callback.
+ * with CloseEvent as its close callback. While the popup is open, the warp and ticket labels keep
+ * showing whether WarpMove would go through with the current tickets and scene.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 	public UILabel WarpMoveLabel;
 	public UILabel TicketCountLabel;
 
+	// Tint of the warp label while the instant move cannot be made.
+	public Color WarpBlockedColor = Color.gray;
+	// Tint of the ticket label while the player holds fewer tickets than the move costs.
+	public Color TicketShortColor = Color.red;
+
 	/// <summary>
 	/// Loaded by Init. BaseMove and WarpMove both dereference it.
 	/// </summary>
 	private TableDataBaseMapObject<int> currMovePoint = null;
+
+	// Seconds between two readings of the player's ticket count while the popup is open.
+	private const float TICKET_REFRESH_INTERVAL = 0.5f;
+
+	// Label colours as set in the prefab, kept so that the blocked look can be undone.
+	private Color warpMoveColor;
+	private Color ticketCountColor;
+
 	public void Init(string value , int baseMapObjID)
 	{
 		currMovePoint = TableManager.instance.tableDataBaseMapObject.GetDataTwoKey(baseMapObjID);
@@ -36,10 +50,30 @@
 
 		BaseMoveLabel.text = CommonMethod.GetLocalText("IDS_MAP_Select_teleport");
 		WarpMoveLabel.text = CommonMethod.GetLocalText("IDS_MAP_Select_instantteleport");
-		// The same count is compared against the player's tickets in WarpMove.
-		TicketCountLabel.text = currMovePoint.material_type_count.ToString();
+
+		// The prefab colours must be read before the first refresh can tint the labels.
+		warpMoveColor = WarpMoveLabel.color;
+		ticketCountColor = TicketCountLabel.color;
+		RefreshWarpMove();
+		// Tickets can change while the popup is open. The repeat ends when the object is destroyed.
+		InvokeRepeating("RefreshWarpMove", TICKET_REFRESH_INTERVAL, TICKET_REFRESH_INTERVAL);
 
         SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.WARP_MOVE_POPUP, new EventDelegate(CloseEvent), null);
+	}
+
+	/// <summary>
+	/// Shows held tickets against the cost, and tints the labels by what WarpMove would do now.
+	/// </summary>
+	private void RefreshWarpMove()
+	{
+		bool enoughTickets = HasEnoughTickets();
+		bool warpScene = IsFieldWarpScene() || IsLobbyWarpScene();
+
+		TicketCountLabel.text = SupportManager.instance.GetTicketCount().ToString() + "/" + currMovePoint.material_type_count.ToString();
+
+		// Only a shortage tints the count, so a blocked scene can be told apart from a missing ticket.
+		TicketCountLabel.color = enoughTickets ? ticketCountColor : TicketShortColor;
+		WarpMoveLabel.color = (enoughTickets && warpScene) ? warpMoveColor : WarpBlockedColor;
 	}
 
 	public void BaseMove()
@@ -109,32 +143,62 @@
 	public void WarpMove()
 	{
 		// For example, a cost of 3 with 2 tickets shows the failure tooltip and sends nothing.
-		if(currMovePoint.material_type_count > SupportManager.instance.GetTicketCount())
-		{
+		if(!HasEnoughTickets())
+		{
+			// The label may be up to one interval old, so bring it in line with the tooltip.
+			RefreshWarpMove();
+
 			string msg = CommonMethod.GetLocalText("IDS_System_TeleportFail");
 			CommonMethod.CreateEventOpenTooltip(msg);
 			return;
 		}
 
 		// FIELD scenes use the field protocol, and the lobby-type scenes and BASE use the lobby
-		// protocol. Other scene types send no packet, but navigation still stops and the UI still
-		// closes.
+		// protocol. Other scene types have no warp request, so the popup stays open and navigation
+		// is left alone.
+		if(IsFieldWarpScene())
+		{
+			WorldMap_PacketManager.instance.SendPacket(new MMO.Request_DirectMove(MMO.WorldMap_CM_Protocol.FIELD_CM_ACTION_DIRECTMOVE ,currMovePoint.two_key));
+		}
+		else if(IsLobbyWarpScene())
+		{
+			WorldMap_PacketManager.instance.SendPacket(new MMO.Request_DirectMove(MMO.WorldMap_CM_Protocol.LOBBY_CM_MAP_DIRECTMOVE, currMovePoint.two_key));
+		}
+		else
+		{
+			return;
+		}
+
+        // Auto-pilot is stopped so that navigation does not continue after the warp request.
+        QuestGuideManager.instance.Naigation_Stop(eSTATUSPLAYER_AUTOPILOT.EVENT_CLICK);
+		SupportManager.instance.CloseUIAll();
+	}
+
+	// Holding exactly the cost is enough.
+	private bool HasEnoughTickets()
+	{
+		return currMovePoint.material_type_count <= SupportManager.instance.GetTicketCount();
+	}
+
+	// Scenes whose warp request goes through the field protocol.
+	private bool IsFieldWarpScene()
+	{
+		return GlobalUtil.GetApplicationLoaded_SceneType() == E_SceneType.FIELD;
+	}
+
+	// Scenes whose warp request goes through the lobby protocol.
+	private bool IsLobbyWarpScene()
+	{
 		switch(GlobalUtil.GetApplicationLoaded_SceneType())
 		{
-			case E_SceneType.FIELD:
-				WorldMap_PacketManager.instance.SendPacket(new MMO.Request_DirectMove(MMO.WorldMap_CM_Protocol.FIELD_CM_ACTION_DIRECTMOVE ,currMovePoint.two_key));
-				break;
 			case E_SceneType.PRIVATELOBBY:
 			case E_SceneType.LOBBY:
 			case E_SceneType.GUILDLOBBY:
 			case E_SceneType.BASE:
-				WorldMap_PacketManager.instance.SendPacket(new MMO.Request_DirectMove(MMO.WorldMap_CM_Protocol.LOBBY_CM_MAP_DIRECTMOVE, currMovePoint.two_key));
-				break;
-		}
-
-        // Auto-pilot is stopped so that navigation does not continue after the warp request.
-        QuestGuideManager.instance.Naigation_Stop(eSTATUSPLAYER_AUTOPILOT.EVENT_CLICK);
-		SupportManager.instance.CloseUIAll();
+				return true;
+		}
+
+		return false;
 	}
 
     void CloseEvent()
